A deferred selection on the graph can already have bindings while it is not yet available for update, but the view has no single value it can bind to for that situation. It also cannot work it out reliably, because HasBindings changes silently while IsAvailable announces its changes. Let the view find out directly whether a deferred selection has bindings that are still waiting for it to become available, and keep that answer current when either condition changes. HasBindings should announce real changes too. Existing values, and when IsAvailable notifies, should stay as they are.

The view model holds two facts about a deferred selection: whether it is available for update, and whether it has bindings. They are treated unevenly. The IsAvailable setter compares the incoming value with the stored one and calls RaiseViewModelPropertyChanged when they differ. HasBindings is an auto-property with a private setter, so when OnBindingsUpdated assigns it, the value changes and nobody is told. A view bound to HasBindings keeps whatever it read first, until something else makes it read again.

What a user would want to see on the graph is the combination: bindings exist, but the selection behind them is not available yet. The isAvailable field starts false, so a selection that receives a binding before its first availability update is in exactly that state. Nothing here expresses it. A view could combine the two properties in its own markup, but the silent half would leave the result stale, and every view wanting the marker would repeat the same rule.

So I want a read-only HasPendingBindings, defined as HasBindings and not IsAvailable. I compute it on each read and do not store it, because a third stored flag would have to be kept in step with the other two from both setters. With a computed value, the only duty left is to announce it at the right moments. It gives the view model no new way of being set from outside, and the two existing inputs remain the only sources of the answer.

For that, HasBindings needs a backing field and a setter shaped like the one IsAvailable has: compare, assign, raise. I keep the setter private, so who can write the value does not change, and reading it gives the same result as before. The alternative is to raise the notification from OnBindingsUpdated, but then any later assignment inside the class could miss it. Putting it in the setter covers every assignment and matches the pattern already used for availability. IsAvailable also carries a RaisePropertyChanged attribute; I rely on the explicit call and leave the attribute off HasBindings, though what the attribute adds still has to be checked.

The derived notification should fire only when the derived value really moves. When availability changes and there are no bindings, the pending answer is false before and after, so IsAvailable raises only its own name. When the bindings flag changes while the selection is available, the pending answer is again false on both sides, so only HasBindings is raised. In the other two cases the answer flips, and HasPendingBindings is raised after the property that caused it. By then the field is already assigned, so a handler that reads the value back gets the new one.

Take a new selection with isAvailable false, where OnBindingsUpdated receives true. Today HasBindings becomes true and no notification goes out. With the new setter, HasBindings is raised, then HasPendingBindings, which reads true. If IsAvailable is then set to true, today only IsAvailable is raised; now HasPendingBindings follows it and reads false. Take instead a selection that is already available and receives its first binding: HasBindings alone is raised, and the pending answer stays false.

Callers will notice one difference: listeners on this view model now hear about HasBindings and the new property. A handler that reacts to every property name will probably run a little more often, which is worth a quick check where these view models are observed. Repeating the same value stays quiet, because the setter compares first. The parameter comment on OnBindingsUpdated speaks vaguely of some extended update, so I will make it say what happens.

A test should record the raised names and pin down four transitions: bindings arriving while unavailable, bindings arriving while available, availability changing with bindings, and availability changing without them. It should also report the same bindings value twice and expect silence the second time, and take bindings away while the selection is unavailable, expecting the pending answer to return to false with a notification.

@@ -24,6 +24,12 @@
         /// </summary>
         private bool isAvailable;
 
+        /// <summary>
+        /// Backing field for HasBindings; it starts false until the bindings state is first pushed
+        /// in.
+        /// </summary>
+        private bool hasBindings;
+
         #endregion Fields
 
         #region Public Properties
@@ -57,7 +63,28 @@
         /// Gets a value indicating whether this object has bindings.
         /// </summary>
         /// <returns><c>True</c>  in case object has some attached binding.</returns>
-        public bool HasBindings { get; private set; }
+        public bool HasBindings
+        {
+            get
+            {
+                return hasBindings;
+            }
+
+            private set
+            {
+                if (hasBindings != value)
+                {
+                    hasBindings = value;
+                    RaiseViewModelPropertyChanged("HasBindings");
+
+                    // The bindings can only be pending while the selection is not available.
+                    if (!isAvailable)
+                    {
+                        RaiseViewModelPropertyChanged("HasPendingBindings");
+                    }
+                }
+            }
+        }
  
         /// <summary>
         /// Gets the primary alias for the object
@@ -92,6 +119,12 @@
                 {
                     isAvailable = value;
                     RaiseViewModelPropertyChanged("IsAvailable");
+
+                    // Without bindings there is nothing pending, before or after the change.
+                    if (hasBindings)
+                    {
+                        RaiseViewModelPropertyChanged("HasPendingBindings");
+                    }
                 }
             }
         }
@@ -104,6 +137,13 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether this object has bindings that still wait for it to become available.
+        /// </summary>
+        /// <returns><c>True</c> in case the object has bindings and is not available, <c>False</c> otherwise.</returns>
+        public bool HasPendingBindings => HasBindings && !IsAvailable;
+
         #endregion Public Properties
 
         #region Constructors
@@ -156,7 +196,7 @@
         /// <summary>
         /// Updates the state of the Deferred port in case this object has some bindings.
         /// </summary>
-        /// <param name="hasBindings">if set to <c>true</c>  you will be indicating that this object has some bindings, this will trigger some extended update.</param>
+        /// <param name="hasBindings">if set to <c>true</c>  you will be indicating that this object has some bindings; the view is notified when the value changes.</param>
         public void OnBindingsUpdated(bool hasBindings)
         {
             HasBindings = hasBindings;
